When the filters leave out a style that is a saved default, that style is put back at the very bottom of its list, out of alphabetical order and easy to miss. In all five style lists, a restored default should appear in its place by description, like every other entry.

The reports are ordered once by FullDescription, before any filtering, so each list starts out sorted. CheckExistingSettingInList then restores a saved default by calling Add on the collection, as it does for _checkList and _tagLabel, and Add always puts the entry last. The comment beside the check list even says the entry sits after the sorted ones. Anyone scanning by description looks in the wrong place for the one style currently in use.

I could sort again in SetPrintStyleLists, but CheckExistingSettingInList is public and may be called separately, so the order belongs there. Replacing the collections with newly sorted ones would also need another round of notifications. Moving the entry inside the existing ObservableCollection avoids that, because the collection announces the move itself. One loop after the individual checks covers all five lists and leaves the Id comparison and the Add calls alone.

Take a check list with descriptions Alpha, Delta and Omega, and a filtered-out default called Beta. The present lines give Alpha, Delta, Omega, Beta. With the loop, last is 3 and the sorted position is 1, so the list becomes Alpha, Beta, Delta, Omega. If the saved default is Delta and the filters kept it, nothing is added; last and position are both 2 and nothing moves.

Only the last entry can be out of place, since each list is in order before a default joins it. OrderBy is stable, so a default that shares its description with another style lands after it. Lists with fewer than two entries need no move, and the null check keeps a separate call harmless if a list has not been built yet and has no default to add. Two comments describe the old order and have to change. A test should pin the middle position, a default that belongs first, equal descriptions, and a default the filters already kept. It should also make a second call, which should neither duplicate nor shift anything.

@@ -33,8 +33,8 @@
         /// </summary>
         private void SetPrintStyleLists()
         {
-            // Ordering by FullDescription happens once here, so every derived list stays sorted,
-            // except for defaults appended later by CheckExistingSettingInList.
+            // Ordering by FullDescription happens once here, so every derived list starts sorted;
+            // CheckExistingSettingInList keeps that order when it puts a saved default back.
             var allStyles = new List<ReportHeaderDTO>();
             allStyles.AddRange(_allReports.OrderBy(x => x.FullDescription));
 
@@ -124,8 +124,8 @@
                     // kept it.
                     if (selected != null && !_checkList.Any(x => x.Id == selected.Id))
                     {
-                        // Added at the end, so it sits after the sorted entries rather than in
-                        // description order.
+                        // Added at the end first; the loop after the five checks moves it to its
+                        // place in description order.
                         _checkList.Add(selected);
                         RaisePropertyChanged(() => CheckListStyles);
                     }
@@ -170,6 +170,21 @@
                         RaisePropertyChanged(() => TagLabelStyles);
                     }
                 }
+
+                // Each list was in order before its default was added, so only the last entry can
+                // be out of place. With equal descriptions the default stays behind the others.
+                foreach (var styles in new[] { _checkList, _trayFlyerSheetList, _mainLabel, _secondaryLabel, _tagLabel })
+                {
+                    if (styles != null && styles.Count > 1)
+                    {
+                        var last = styles.Count - 1;
+                        var position = styles.OrderBy(x => x.FullDescription).ToList().IndexOf(styles[last]);
+                        if (position != last)
+                        {
+                            styles.Move(last, position);
+                        }
+                    }
+                }
             }
         }
 		#endregion
